Collecting the procedures a path calls stops after two levels. If a path calls A, A calls B and B calls C, C is never listed, and GetSyncTasksList never sees SyncMoveOn or WaitSyncTask actions that sit deeper than the second call level. Their task lists are then missing from the result. Real programs nest routines more deeply than that, so the answer is incomplete without any warning. The call collection should follow the whole call tree, list each reachable procedure once, and still end cleanly when procedures call themselves or each other.

GetPathCallInstruction walks the instructions of the given path. For every RsPathCallInstruction it resolves the called procedure by name with FindPathProcedureFromModuleScope. If that procedure is not in the list yet, it adds it and calls GetPathCallInstructionNextLevel. That helper looks only at result.Last(), meaning the procedure just added. It appends that procedure's direct callees and does not recurse. The doc comment says this openly: callees found at the second level are not scanned further. So the depth limit is a documented property of the design, not an accident, and it is still a gap.

The depth limit also hits GetSyncTasksList. When IncludeProcCalls is true, it adds the list from GetPathCallInstruction to its paths and collects TaskList arguments from SyncMoveOn and WaitSyncTask actions in each of them. A synchronisation action three calls down is never scanned, so its task list data name never reaches the lookup and its task names never appear in the result. Nothing fails; the list is simply short.

Take a concrete chain: P calls A, A calls B, B calls C. Today the scan of P adds A, and the one-level scan of A adds B. Result: [A, B]. C is missing, along with any sync action inside it. I want [A, B, C]. In general, every procedure reachable from P through calls should appear exactly once.

The structure of the existing code suggests two easy fixes, and I reject both. One is to add a third-level helper. That only moves the limit. The other is to call GetPathCallInstructionNextLevel repeatedly until the list stops growing. That would work, but the helper reads result.Last(), so a procedure added in the middle of a batch would never be scanned. I would have to track which entries were already scanned, which is more bookkeeping than a plain recursion.

So I will make the traversal recursive. The private helper gets the procedure to scan as a parameter instead of reading the tail of the list. For each direct callee not yet in the result, it adds the callee and immediately visits it. GetPathCallInstruction then just creates the list, finds the task and starts the visit at the root path. The name resolution that is now written out twice moves into one small private function. It returns the resolved direct callees of a procedure in call order, skipping names that do not resolve, exactly like the current null check.

Termination comes from the Contains check, which already exists. A procedure is visited when it is added, and the root is also visited at the start; nothing is ever added twice, so each procedure is scanned at most once, apart from the root, which is scanned a second time if a call leads back to it. Recursive and mutual calls therefore end. Example: P calls A and A calls P. Today the list is [A, P]: A comes from P's scan and P from A's one-level scan. With the recursive walk, A is added and visited. P is added and visited. P's call to A finds A already listed, and the walk returns. The result is [A, P] again. A self-calling root still appears in its own list, as it does today, so I do not change that.

The recursion depth equals the longest chain of distinct procedures, which is bounded by the number of procedures in the task. That is small for robot programs, so I see no need for an explicit stack.

One caller-visible difference besides the extra entries is order. The new walk is depth first in call order. Today the list holds each direct callee followed by its direct callees. Those orders can differ when a procedure is reachable by two routes. Example: P calls A and then D, A calls B, B calls C, and D calls C. Today: A is added, A's scan adds B, D is added, D's scan adds C, giving [A, B, D, C]. With the new walk: A, then B through A, then C through B, then D, giving [A, B, C, D]. The membership is the same here. The order changes because C is now reached deeper down an earlier branch. GetSyncTasksList builds its task names in the order it meets the data, so for programs like this its result order can shift too. Content can only grow. I will describe the new order in the doc comment and not promise the old one.

GetSyncTasksList needs one adjustment. With a complete walk, a call chain that leads back to the root lists the root again. The scan of paths then reads the root twice. That is harmless, because taskListDataNames is deduplicated, but it is wasted work. I will filter the root out when appending the called procedures, using Equals the same way IsChild compares procedures. The Count check stays, and the result does not change.

Some comments become false and have to change. The header comment says GetPathCallInstruction gathers called procedures, which now needs to say reachable procedures at any depth. The doc comment of GetPathCallInstruction has to describe the full, cycle-safe, depth-first walk. The helper's comment about scanning only the last entry disappears with that behaviour. The doc comment of GetSyncTasksList should say that, when requested, it covers every procedure reachable through calls.

The public surface does not change. GetPathCallInstruction keeps its name, its signature and its List return type, and the helpers stay private. Paths without calls return an empty list as before. Paths whose calls are at most two levels deep return the same set, and in the same order as long as no procedure is reachable by two routes. The task lookup and the module scope call with an empty module name stay exactly as they are.

Tests should cover a chain three or more levels deep and expect every procedure. They should cover self-recursion and mutual recursion and expect termination with each procedure listed once. They should cover a diamond, where two branches call the same procedure, and expect a single entry. They should cover a call whose name does not resolve and expect it to be skipped silently. For GetSyncTasksList, a WaitSyncTask placed three calls deep should contribute its task names when IncludeProcCalls is true and none when it is false.

@@ -5,8 +5,9 @@
  * instructions, which are recognized by comparing each entry's TypeDisplayName with the move
  * instruction type name. GetProcessPath builds a process segment from a start move through vias to
  * an end move, using GetPriorMoveInstruction, GetPathFromExecutedInstruction and
- * GetNextMoveInstruction to add approach and depart moves. GetPathCallInstruction gathers called
- * procedures, and GetSyncTasksList uses that list to turn task list data names into task names.
+ * GetNextMoveInstruction to add approach and depart moves. GetPathCallInstruction gathers every
+ * procedure reachable through calls, at any depth, and GetSyncTasksList uses that list to turn task
+ * list data names into task names.
  */
 using System;
 using System.Collections.Generic;
@@ -551,10 +552,12 @@
 		}	
 		
 		/// <summary>
-		/// Collects the procedures called from this path, looked up by name in the task's module
-		/// scope, without duplicates. Each newly added callee gets one further scan by
-		/// GetPathCallInstructionNextLevel, so the result covers calls up to two levels deep;
-		/// callees found at the second level are not scanned further.
+		/// Collects every procedure reachable through procedure calls from this path, at any call
+		/// depth, looked up by name in the task's module scope and without duplicates. The list is
+		/// built depth first in call order: each newly found callee is followed by the procedures
+		/// reachable from it before the next call of its caller is taken. Each procedure is scanned
+		/// once, so recursive and mutual calls end the search instead of looping. A path that is
+		/// called from within its own call tree appears in its own list.
 		/// </summary>
 		public static List<RsPathProcedure> GetPathCallInstruction(this RsPathProcedure path)
 		{
@@ -562,52 +565,50 @@
 			
 			var task = path.GetInternalParentOfType<RsTask>();
 			
-			for(int i = 0; i < path.Instructions.Count; i++)
-			{
-				var instr = path.Instructions[i];
+			GetPathCallInstructionNextLevel(task, path, LstPaths);
+			
+			return LstPaths;
+		}
+		
+		/// <summary>
+		/// Visits procedure and appends each procedure it calls that is not listed yet, in call
+		/// order. A newly listed callee is visited at once, before the remaining calls of
+		/// procedure. A procedure is visited only when it is added, which keeps recursive and
+		/// mutual calls from looping.
+		/// </summary>
+		private static void GetPathCallInstructionNextLevel(RsTask task, RsPathProcedure procedure, List<RsPathProcedure> result)
+		{
+			foreach(var execPath in GetCalledPathProcedures(task, procedure))
+			{
+				if(!result.Contains(execPath))
+				{
+					result.Add(execPath);
+					GetPathCallInstructionNextLevel(task, execPath, result);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Direct callees of procedure in call order, resolved by name in the task's module scope.
+		/// Calls whose name does not resolve are left out; a procedure called several times is
+		/// listed each time.
+		/// </summary>
+		private static List<RsPathProcedure> GetCalledPathProcedures(RsTask task, RsPathProcedure procedure)
+		{
+			var lstCalled = new List<RsPathProcedure>();
+			for(int i = 0; i < procedure.Instructions.Count; i++)
+			{
+				var instr = procedure.Instructions[i];
 				if(instr.TypeDisplayName == typeof(RsPathCallInstruction).Name)
 				{
-					var currentPathProcedure = (RsPathCallInstruction)instr;					
+					var currentPathProcedure = (RsPathCallInstruction)instr;
 					//Pfad holen von dem eine Instruction ausgeführt wird
 					var execPath = task.FindPathProcedureFromModuleScope(currentPathProcedure.Name, "");
 					if(execPath != null)
-					{
-						if(!LstPaths.Contains(execPath))
-						{
-							LstPaths.Add(execPath);	
-							GetPathCallInstructionNextLevel(task, LstPaths);
-						}	
-					}			
-				}
-			}						
-			
-			return LstPaths;
-		}
-		
-		/// <summary>
-		/// Scans only the last entry of result, which the caller has just added, and appends its
-		/// callees that are not listed yet.
-		/// </summary>
-		private static void GetPathCallInstructionNextLevel(RsTask task, List<RsPathProcedure> result)
-		{
-			RsPathProcedure path = result.Last();
-			for(int i = 0; i < path.Instructions.Count; i++)
-			{
-				var instr = path.Instructions[i];
-				if(instr.TypeDisplayName == typeof(RsPathCallInstruction).Name)
-				{
-					var currentPathProcedure = (RsPathCallInstruction)instr;					
-					//Pfad holen von dem eine Instruction ausgeführt wird
-					var execPath = task.FindPathProcedureFromModuleScope(currentPathProcedure.Name, "");
-					if(execPath != null)
-					{
-						if(!result.Contains(execPath))
-						{
-							result.Add(execPath);	
-						}	
-					}			
-				}
-			}						
+						lstCalled.Add(execPath);
+				}
+			}
+			return lstCalled;
 		}
 		
 		/// <summary>
@@ -677,7 +678,8 @@
 		
 		/// <summary>
 		/// Gathers the distinct TaskList argument values of SyncMoveOn and WaitSyncTask actions in
-		/// the path and, when requested, in its called procedures. It looks up each value as
+		/// the path and, when requested, in every procedure reachable through its calls at any
+		/// depth. It looks up each value as
 		/// "tasks" data, first among the task's declarations and then, asynchronously, from the
 		/// controller. Returns distinct task names, or an empty list for a null path.
 		/// </summary>
@@ -691,9 +693,10 @@
             paths.Add(path);
             if (IncludeProcCalls)
             {
+                // The root is scanned already; a call chain leading back to it lists it again.
                 var paths2 = path.GetPathCallInstruction();
                 if (paths2.Count > 0)
-                    paths.AddRange(paths2);
+                    paths.AddRange(paths2.Where(p => !p.Equals(path)));
             }
             for (int j = 0; j < paths.Count; j++)
             {
